The tab strip only updates its colours when one of its own labels is clicked. If the page changes any other way, such as the tab control's own headers at the bottom, the keyboard, or code setting SelectedIndex, the old label stays highlighted. Also, a selected label beyond the right edge stays cut off until the user drags the strip. The strip should always highlight the selected page and scroll so its label is fully visible, including right after assignment and after a resize. Callers who only want drag scrolling should be able to switch the automatic scrolling off.

Today the labels are recoloured in exactly one place: `nb_Click`. It sets `Tabs.SelectedIndex` from the clicked label's `Tag` and then loops over `Labels`. The selected one gets `SelectedColor` and the others get `ForeColor`. Nothing else ever touches the label colours after the `Tabs` setter first builds them.

The setter moves the real tab control's headers to the bottom with `tabs.Alignment = TabAlignment.Bottom`, so those headers stay clickable. A click there, Ctrl+Tab, or code that sets `SelectedIndex` changes the page without going through `nb_Click`. The strip then keeps showing the previous label in `SelectedColor`, and it lies about which page is open.

The same gap affects position. The strip only moves in `nb_MouseMove`, when the user drags a label more than 20 pixels.

Take the control's default width of 249 and three labels laid out at 0–80, 82–180 and 182–300. If the third page becomes selected through the bottom headers, that label stays at 182–300, cut off at 249. The first label stays blue. Under the new behaviour, the labels are recoloured so the third is in `SelectedColor`. The strip shifts by 249 − 300 = −51, leaving the first label at −51 to 29 and the third at 131 to 249, flush with the right edge. Starting from that scrolled state, selecting the first page shifts by +51 and puts the first label back at 0.

The cause is simply that the strip never listens to the tab control. The natural fix is to subscribe to `SelectedIndexChanged` on the tab control assigned through `Tabs`. One handler can then recolour and scroll, whatever caused the change.

I considered polling the selection in `OnPaint`, or recolouring inside the drag code. Both tie colour updates to unrelated events and would still miss changes while nothing repaints. The event is the only thing that fires for every source of change.

The recolouring loop moves out of `nb_Click` into a private helper. That helper uses the same comparison as today, `tabs.SelectedIndex == tabs.TabPages.IndexOf(tab.Tag as TabPage)`, so the result for a click is unchanged. `nb_Click` keeps calling it directly after setting `SelectedIndex`. When a user clicks the label that is already selected, the index does not change and no event fires, so the direct call covers that case. When the index does change, the event handler also runs and recolours a second time. That is harmless, and it brings the clicked label fully into view if it was only partly showing.

For scrolling, I add a method that finds the label whose `Tag` is `tabs.SelectedTab` and shifts every label by the smallest `dx` that puts it inside the control. If its right edge is past `Width`, `dx` is `Width - Right`. If, after that, its left edge would be below 0, `dx` becomes `-Left` instead. So a label wider than the control is aligned on its left edge, where its text starts, rather than on its right.

I check this against the drag limits in `nb_MouseMove`, which keep the first label's left at most 0 and, while the strip is wider than the control, the last label's right at least the width. A positive `dx` only happens when the selected label's `Left` is negative. The first label's `Left` is no greater than that, so after the shift it is still at most 0. A negative `dx` can only make the last label's right end land exactly on `Width`, or beyond it in the wide-label case, because the last label ends no earlier than the selected one. So no extra clamping is needed, and the scroll never produces a position a drag could not.

The scroll runs at three points:
- From the event handler.
- At the end of the `Tabs` setter, because the initially selected page may already be off to the right.
- At the end of `TLTabControl_Resize`, because shrinking the control can push the selected label out of view.

In the setter's case the width may still be the default 249 until the caller sizes the control. The resize hook corrects that when the real size arrives. The resize call sits inside the existing `if (Tabs != null)` block, so the resize that happens during `InitializeComponent` is unaffected.

Automatic scrolling changes what callers see, since the strip may move on its own. I add a public bool field, `ScrollSelectedIntoView`, next to `SelectedColor` in the same public-field style, defaulting to true. With it off, only recolouring follows the tab control and the strip moves only by dragging. Recolouring has no switch, because a stale highlight is never wanted.

Subscribing creates lifetime concerns. The setter can be called more than once, and its comment already says each assignment appends labels. So before taking the new value, the setter unsubscribes from the previous tab control, if any. Only the most recently assigned control drives the strip, and I mention this in the setter's summary.

`Dispose(bool)` also unsubscribes when disposing. Otherwise a tab control that outlives the strip would keep it alive and call into a disposed control.

The subscription goes after `tabs.Alignment` is set. A null assignment still fails with the same `NullReferenceException` at the same line as now. The one case where I unsubscribe first is harmless, because it runs only when the old field was non-null.

There are a few edge cases. A tab control with no pages has a null `SelectedTab`, and no label has a null `Tag`, so the search finds nothing and the method returns without moving anything. If labels from an earlier assignment remain, their pages are not in the current control, so `IndexOf` gives −1. They are coloured exactly as the existing loop would colour them, and they cannot match `SelectedTab`. The handler never fires during a drag in practice, because selection only changes on click, and `nb_Click` returns early while `moving` is set.

The header comment says clicking a label recolours all labels. That becomes incomplete, so I extend it to say the strip follows any selection change and scrolls to it. The setter's summary gains the note about following the last assigned control.

A test should pin down several things. Setting `SelectedIndex` on the tab control directly must recolour the labels. The three-label layout in a 249-wide control must end with the third label's `Right` at 249 and the first label's `Left` at −51. Going back to the first page must return it to 0. A label wider than the control must end with `Left` at 0. Turning `ScrollSelectedIntoView` off must leave positions untouched while colours still change.

@@ -2,7 +2,10 @@
  * A strip of tab headers that replaces a TabControl's own headers. Assigning Tabs moves the real
  * tabs to the bottom and creates one TLNoBackTB label per page, laid left to right 2 pixels apart,
  * and OnPaint draws black dividers between them. Clicking a label selects its page and recolors
- * all labels, with the selected one in SelectedColor. Dragging a label more than 20 pixels
+ * all labels, with the selected one in SelectedColor. A change of page from anywhere else (the
+ * tab control's own headers, the keyboard or code) recolors the labels the same way, and unless
+ * ScrollSelectedIntoView is off the strip shifts so the selected label is fully inside the
+ * control. Dragging a label more than 20 pixels
  * sideways scrolls the whole strip, and the click that ends a drag does not switch tabs. The
  * background image and scale come from the parent when it implements IControlBackground.
  */
@@ -19,6 +22,11 @@
         private List<TLNoBackTB> Labels = new List<TLNoBackTB>();
         private TabControl tabs = null;
         public Color SelectedColor = Color.Blue;
+        /// <summary>
+        /// When true, a change of selected page shifts the strip so the selected label is fully
+        /// inside the control. When false the strip only moves by dragging.
+        /// </summary>
+        public bool ScrollSelectedIntoView = true;
         private System.ComponentModel.IContainer components = null;
 
         #region Properties
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// This reads TabPages[0], so the tab control needs at least one page. Each assignment
-        /// appends new labels after any already in Labels.
+        /// appends new labels after any already in Labels. The labels follow the SelectedIndexChanged
+        /// event of the last assigned tab control only.
         /// </summary>
         public TabControl Tabs
         {
@@ -73,8 +82,11 @@
             }
             set
             {
+                if (tabs != null)
+                    tabs.SelectedIndexChanged -= new EventHandler(tabs_SelectedIndexChanged);
                 tabs = value;
                 tabs.Alignment = TabAlignment.Bottom;
+                tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
                 Graphics g = this.CreateGraphics();
                 foreach (TabPage tp in TabPages)
                 {
@@ -113,6 +125,7 @@
 
                 }
                 g.Dispose();
+                ShowSelectedLabel();
             }
         }
 
@@ -202,18 +215,75 @@
             if (nb != null)
             {
                 Tabs.SelectedIndex = TabPages.IndexOf(nb.Tag as TabPage);
-                foreach (TLNoBackTB tab in Labels)
-                {
-                    if (tabs.SelectedIndex == tabs.TabPages.IndexOf(tab.Tag as TabPage))
-                    {
-                        tab.ForeColor = SelectedColor;
-                    }
-                    else
-                    {
-                        tab.ForeColor = ForeColor;
-                    }
-                }
-            }
+                // Clicking the already selected label raises no SelectedIndexChanged, so the
+                // colors are refreshed here as well.
+                UpdateLabelColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives every label the normal ForeColor except the one for the selected page, which gets
+        /// SelectedColor.
+        /// </summary>
+        private void UpdateLabelColors()
+        {
+            foreach (TLNoBackTB tab in Labels)
+            {
+                if (tabs.SelectedIndex == tabs.TabPages.IndexOf(tab.Tag as TabPage))
+                {
+                    tab.ForeColor = SelectedColor;
+                }
+                else
+                {
+                    tab.ForeColor = ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab control can change page without a label click, through its own headers, the
+        /// keyboard or code setting SelectedIndex. This keeps the labels in step with it.
+        /// </summary>
+        void tabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLabelColors();
+            ShowSelectedLabel();
+        }
+
+        /// <summary>
+        /// When ScrollSelectedIntoView is set, this shifts the whole strip by the smallest amount
+        /// that puts the selected page's label inside the control. A label wider than the control
+        /// is aligned on its left edge. Because the selected label lies between the first and the
+        /// last, this shift never moves the strip's left end past 0 and never brings its right end
+        /// short of the control's width, matching the drag limits.
+        /// </summary>
+        private void ShowSelectedLabel()
+        {
+            if (!ScrollSelectedIntoView || tabs == null)
+                return;
+            TLNoBackTB selected = null;
+            foreach (TLNoBackTB tab in Labels)
+            {
+                if (tab.Tag as TabPage == tabs.SelectedTab)
+                {
+                    selected = tab;
+                    break;
+                }
+            }
+            if (selected == null)
+                return;
+            int dx = 0;
+            if (selected.Right > this.Width)
+                dx = this.Width - selected.Right;
+            if (selected.Left + dx < 0)
+                dx = -selected.Left;
+            if (dx == 0)
+                return;
+            foreach (TLNoBackTB tab in Labels)
+            {
+                tab.Left += dx;
+            }
+            Refresh();
         }
 
         #endregion
@@ -236,11 +306,17 @@
                 {
                     tab.Height = Tabs.Top - 2;
                 }
+                // A narrower control can leave the selected label partly outside.
+                ShowSelectedLabel();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tabs != null)
+            {
+                tabs.SelectedIndexChanged -= new EventHandler(tabs_SelectedIndexChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
